Every time a deck is shown in the pre-game deck view, all card tiles from the previous deck are destroyed and a fresh tile is instantiated for every card. Players flip between decks often, so this churns through instantiations and destroyed objects for tiles that look the same apart from their text and picture. The destroyed tiles also linger under the cards container until the end of the frame. Tiles should instead be kept and refilled between renders, with new ones created only when a deck has more cards than any shown before. Cards must appear and order as they do today.

Today `render` starts with `removeAllCardTiles`, which calls `Object.Destroy` on every tile in `cardTiles` and clears the list. `renderCardTiles` then assigns a brand-new list and, for each key of `cards`, calls `getFilledCardTemplate`. That method instantiates `cardTemplate`, names the instance after the card id, sets the Title and Quantity texts and the root Image sprite, and returns it. The caller parents it under `cardsContent` and adds it to the list. Nothing survives from one render to the next.

The tiles are interchangeable. Apart from name, two texts and a sprite they are identical copies of the template, so rebuilding them each time is wasted work. Choosing a twelve-card deck, then an eight-card deck, then the first deck again costs 12 + 8 + 12 = 32 instantiations and 20 destroys today. As the comment on `removeAllCardTiles` says, `Object.Destroy` is deferred to the end of the frame. For the rest of that frame the old tiles therefore remain under `cardsContent` alongside the new ones, and anything that counts or lays out the container's children during that frame probably sees both sets.

The approach is to treat `cardTiles` as a pool indexed by slot. Slot n holds the tile that shows the n-th card of the current deck. `render` hides every pooled tile first, and filling walks the deck in the same dictionary order as before. For each card it takes the tile for the current slot, refills it and activates it. A tile is instantiated only when the slot does not exist yet. For the example sequence that means 12 instantiations for the first deck. The eight-card deck reuses slots 0 to 7 and leaves slots 8 to 11 inactive. Returning to the twelve-card deck reuses all twelve, so the total is 12 instantiations and no destroys.

The code itself suggests two other options. One is to keep destroying but call `DestroyImmediate`. That removes the same-frame overlap but keeps all the instantiation cost, and Unity discourages it at runtime. The other is to diff decks by card id and keep tiles bound to ids. That is far more bookkeeping for no visible gain, because the slot pool already avoids all instantiations once it has grown. Refilling every field is cheap next to instantiation.

I keep the "hide first" ordering in `render` on purpose instead of deactivating only the surplus after filling. `renderHeroHelpersInfo` runs before the tiles are filled, and it throws when a deck has fewer than three helpers. Under the present code the old tiles are already gone at that point, so the cards panel never shows the previous deck's cards next to the new hero. If I only trimmed the surplus after filling, an exception there would leave the old deck's tiles visible. Hiding everything up front preserves today's outcome. The cost is one deactivate/activate pair per reused tile, which is still far cheaper than instantiate plus destroy.

The null-deck path goes through the same `hideAllCardTiles` call before returning, so both panels are hidden and every tile is inactive. The old code left the container empty in that case. The new code leaves inactive children there. Inactive children are not laid out or drawn, so the visible result is the same.

`cardTiles` becomes an initialised list instead of starting as null. That removes the "null until the first renderCardTiles call" state and the early return that guarded it. The field comment describes the slot meaning.

Ordering needs care. A freshly instantiated tile parented with `SetParent` lands at the end of the container's children, so the old tiles always appeared in deck order. A reused tile keeps whatever sibling index it had. That matters if the container has other children, or if a tile in a middle slot was replaced. So each filled tile gets `SetAsLastSibling` in deck order. The active tiles therefore end up in the same relative order and position they would have had as new tiles. Inactive ones drift toward the front, where they do not affect layout.

There is an edge case with tiles that are destroyed by something other than this class. A scene cleanup or a parent being cleared could do it. Unity reports such objects as null through `==`. The hiding loop skips them instead of calling `SetActive` on a dead object. The slot lookup treats a null entry like a missing slot and puts a newly instantiated tile into that same slot. Slots are filled strictly in order from zero, so the requested slot is never more than one past the end of the list. Appending covers the new-slot case, and assignment covers the replaced-slot case.

Filling becomes its own method that takes the tile to fill. I keep the local parameter named `template` so the Title, Quantity and sprite lines stay exactly as they are, including the requirement that the template has "Title" and "Quantity" children and an Image on its root. Every one of name, title text, quantity text and sprite is overwritten on each fill, so a reused tile carries nothing over from its previous card. The doc comment states that. A card with no entry in `cardCountMapById` still shows 0.

Instantiation and parenting move into the slot lookup and use the same `MonoBehaviour.Instantiate` and `transform.SetParent(cardsContent.transform)` calls as before. A new tile therefore ends up exactly where a tile did under the old code. Tiles are activated explicitly after filling. If the template were inactive, the old tiles would have been invisible, so the template is probably active and activation matches what players saw.

The class summary and the comment in `render` both describe destroy-and-recreate behaviour, so I rewrite them to describe reuse. The `Object` alias import becomes unused once nothing calls `Object.Destroy`, but it is harmless and I leave it. Callers construct the class from a prefab dictionary and call `render`. Neither the constructor nor `render`'s signature changes.

A test should render a deck with three cards and then one with two. It should check that `cardsContent` has three tile children, that exactly two are active, and that the active ones carry the second deck's ids as names, titles and quantities in dictionary order. Rendering null should leave all three inactive with both panels hidden. Rendering the three-card deck again should reuse the same three objects without creating more. Destroying one tile externally and then rendering should produce a replacement in that slot and leave the rest untouched.

@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// Fills the info and cards panels for one deck, recreating a card tile for each card on every
-    /// render.
+    /// Fills the info and cards panels for one deck. Card tiles are kept between renders and
+    /// refilled; a tile is instantiated only when a deck needs more tiles than any earlier one, and
+    /// tiles a deck does not need are deactivated rather than destroyed.
     /// </summary>
     public class BeforeGame_DeckInfo
     {
@@ -31,7 +32,9 @@
         GameObject cardsPanel;
         GameObject cardsContent;
         GameObject cardTemplate;
-        List<GameObject> cardTiles;
+        // Every tile created so far, in slot order. Slot n shows the n-th card of the current deck;
+        // slots past the deck's card count stay inactive until a larger deck reuses them.
+        List<GameObject> cardTiles = new List<GameObject>();
 
         /// <summary>
         /// A missing key leaves its field null. Only the two panels are null-checked later, so
@@ -56,9 +59,10 @@
 
         public void render(Deck deck)
         {
-            // Old tiles are removed first, even for a null deck, so tiles from the previously
-            // shown deck never stay alongside the new ones.
-            removeAllCardTiles();
+            // Old tiles are hidden first, even for a null deck, so tiles from the previously
+            // shown deck never stay alongside the new ones. The ones the new deck needs are
+            // shown again as they are refilled.
+            hideAllCardTiles();
 
             // A null deck hides both panels and leaves them empty.
             if(deck == null)
@@ -116,47 +120,77 @@
 
         /// <summary>
         /// A card with no entry in cardCountMapById shows quantity 0 rather than being skipped.
+        /// Tiles from earlier renders are refilled and shown again in slot order; a new tile is
+        /// instantiated only for a slot that has never been used.
         /// </summary>
         void renderCardTiles(Dictionary<Guid,Deck_Card> cards, Dictionary<Guid, int> cardCountMapById)
         {
-            cardTiles = new List<GameObject>();
+            int slot = 0;
             foreach(Guid cardId in cards.Keys)
             {
                 var card = cards[cardId];
                 var cardCount = cardCountMapById.ContainsKey(cardId) ? cardCountMapById[cardId] : 0;
     
-                var cardTile = getFilledCardTemplate(card, cardCount);
-                cardTile.gameObject.transform.SetParent(cardsContent.transform);
+                var cardTile = getCardTile(slot);
+                fillCardTile(cardTile, card, cardCount);
+                // A reused tile keeps its old place under cardsContent, so it is moved to the end
+                // in deck order, which is where a newly parented tile would have gone.
+                cardTile.transform.SetAsLastSibling();
+                cardTile.SetActive(true);
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every pooled tile instead of destroying it, so the next render can refill it.
+        /// A tile destroyed from outside reads as null in Unity; it is skipped here and its slot is
+        /// given a new tile the next time it is needed.
+        /// </summary>
+        void hideAllCardTiles()
+        {
+            foreach (var cardTile in cardTiles)
+            {
+                if (cardTile != null)
+                {
+                    cardTile.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile for the given slot, instantiating one when the slot is new or its tile
+        /// was destroyed from outside. Slots are filled in order from zero, so slot is never more
+        /// than one past the end of the pool.
+        /// </summary>
+        GameObject getCardTile(int slot)
+        {
+            if (slot < cardTiles.Count && cardTiles[slot] != null)
+            {
+                return cardTiles[slot];
+            }
+
+            var cardTile = MonoBehaviour.Instantiate(cardTemplate);
+            cardTile.gameObject.transform.SetParent(cardsContent.transform);
+            if (slot < cardTiles.Count)
+            {
+                cardTiles[slot] = cardTile;
+            }
+            else
+            {
                 cardTiles.Add(cardTile);
             }
-        }
-
-        /// <summary>
-        /// Null until the first renderCardTiles call. Object.Destroy takes effect at the end of the
-        /// frame, so the list is cleared rather than relying on the objects disappearing at once.
-        /// </summary>
-        void removeAllCardTiles()
-        {
-            if (cardTiles == null)
-            {
-                return;
-            }
-
-            foreach (var cardTile in cardTiles)
-            {
-                Object.Destroy(cardTile);
-            }
-            cardTiles.Clear();
+            return cardTile;
         }
 
 
         /// <summary>
         /// The template needs "Title" and "Quantity" children and an Image on its root.
         /// Transform.Find returns null for a missing child, and the next line would then throw.
-        /// </summary>
-        GameObject getFilledCardTemplate(Deck_Card deckCard, int quantity)
-        {
-            var template = MonoBehaviour.Instantiate(cardTemplate);
+        /// Name, title, quantity and sprite are all overwritten, so a reused tile keeps nothing
+        /// from the card it showed before.
+        /// </summary>
+        void fillCardTile(GameObject template, Deck_Card deckCard, int quantity)
+        {
             template.name = deckCard.getId().ToString();
 
             var Title = template.transform.Find("Title");
@@ -169,7 +203,6 @@
             template.GetComponent<Image>().sprite = Resources.Load<Sprite>(avatarPath);
           
 
-            return template;
         }
     }
 }
